The completion event args for GetUpdateInfo and GetDownloadInfo tell a handler whether the call failed, whether it was cancelled and which user state it had, but not what the service answered. A handler of a successful call is left without the one thing it was waiting for. Handlers should be able to read the reply node from the args as Result. Reading it after a failed or cancelled call must raise that outcome, and args created without a reply must say so instead of returning null, because null is a valid answer. Code that creates the args today must keep compiling.

GetUpdateInfoCompletedEventArgs and GetDownloadInfoCompletedEventArgs each consist of a single internal constructor that passes exception, cancelled and userState to AsyncCompletedEventArgs and has an empty body. The base class gives a handler Error, Cancelled and UserState, and neither class adds anything to that. The reply has no way in and no way out. That defeats the purpose of an operation-specific args type, since the file header says the reply is a raw XmlNode that the caller must read, and a handler has nothing to read.

This matters because the types are meant for handlers: the program has a GetUpdateInfoCompletedEventHandler delegate that takes a GetUpdateInfoCompletedEventArgs. Whatever raises such an event can only announce that the call is over. The handler would have to fetch the node by some side route, such as a field on the sender or a second call to the service, and neither is a sensible contract for a completed event.

I give each class a second internal constructor that takes the results array first and then the same three arguments, plus a public Result property. I take object[] rather than an XmlNode because that is the shape Invoke returns and the shape the framework's InvokeCompletedEventArgs carries in Results, so the raising code can hand it on untouched and the cast sits in one place per operation. A common base class for the two would save some lines, but it would change the public hierarchy for the sake of one small property, and the two replies mean different things, so I keep them separate as they are now.

The existing three-argument constructor stays exactly as it is. I have to assume that other code in the assembly probably calls it, and it remains the natural choice for a call that failed or was cancelled. Its weak spot is a successful call whose raiser still uses it. If Result returned null there, a handler would take it for the service's own null, which for GetUpdateInfo means that there is nothing newer, and a forgotten argument would read as being up to date. So Result throws an InvalidOperationException when no results array was handed over, while an array holding null returns null. The order inside the getter matters too: RaiseExceptionIfNecessary comes first, so a real failure is never hidden behind the message about a missing reply.

Take a successful update check that yields a node n. Today the best the raiser can do is new GetUpdateInfoCompletedEventArgs(null, false, null); the handler sees Error null, Cancelled false, UserState null, and n is lost. With the new constructor the raiser passes new object[] { n } followed by the same three values, and Result returns n itself. With new object[] { null } Result is null, which is the service's honest answer. With the three values alone Result throws, saying that no reply was passed on.

For a failure, suppose the exception is a WebException and cancelled is false. Error holds that exception today and still does. Reading Result then throws a TargetInvocationException whose InnerException is the WebException, because that is how RaiseExceptionIfNecessary behaves in the framework. With cancelled true and no exception it throws an InvalidOperationException. Handlers that look only at Error and Cancelled notice no difference.

These classes raise nothing themselves, so the reply reaches handlers only once the raising code uses the new constructor; where that code lives still has to be checked. The header comment gains a sentence on Result so that the description of how the reply is delivered stays complete. A test should pin down, for both classes, that Result returns the very node in the array, that a null entry comes back as null, that args built without an array throw, and that an error or a cancellation wins over the missing reply. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Asks the update web service, over synchronous SOAP calls, about a newer version and about the
  * release log. Both methods send the same four strings in the same order and differ only in the
  * operation they call. Each returns the reply as a raw XmlNode that the caller must read. Invoke
- * throws when the request fails or the service answers with a fault.
+ * throws when the request fails or the service answers with a fault. The completed event args hand
+ * the same kind of node to event handlers through Result.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -52,15 +53,57 @@
 
     public class GetDownloadInfoCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
         internal GetDownloadInfoCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
+        }
+
+        /// <summary>Takes the results array of the call as Invoke returns it</summary>
+        internal GetDownloadInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>The release log of the versions, or null; throws when the call failed, was cancelled or left no reply here</summary>
+        public XmlNode Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                // Null is a valid reply, so a reply that was never passed on must not look like one.
+                if (this.results == null)
+                    throw new System.InvalidOperationException("No GetDownloadInfo reply was passed on.");
+                return (XmlNode)this.results[0];
+            }
         }
     }
 
     public class GetUpdateInfoCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
         internal GetUpdateInfoCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
         }
+
+        /// <summary>Takes the results array of the call as Invoke returns it</summary>
+        internal GetUpdateInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>Describes the newest version, or null when there is nothing newer; throws when the call failed, was cancelled or left no reply here</summary>
+        public XmlNode Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                // Null means nothing newer, so a reply that was never passed on must not look like it.
+                if (this.results == null)
+                    throw new System.InvalidOperationException("No GetUpdateInfo reply was passed on.");
+                return (XmlNode)this.results[0];
+            }
+        }
     }
 }
